The screen tests mostly stop after one good pass, though users open panels again, retry and switch back. A failed start is followed only until its tip is found after confirming, which the old tip could satisfy, and never to a successful retry. The course tabs are never switched back, the song picker is completed once and only with the previewable song, and the not-lit lighting tip never has its sound checked. Please cover these second passes, including repeat openings of the score and headset panels with a new callback each time. Keep every existing check.

The tests I am extending share a shape: they take a panel through one round and stop when it goes well. A player does more than that. They lose the network and try again, go back to an earlier tab, or open the same tip from another place. Faults such as a callback kept from an earlier opening, or a click handler attached twice, only appear on that later round, so that is where I want the new checks.

The start test has the clearest gap. It disposes the server, starts, confirms the failure tip and then waits for `SystemTipsUI.uiRoot.Find("TipsView") != null`. The comment there reads this as proof that the request went out again and failed again. The condition says less than that: it accepts any object of that name, including the tip just confirmed, if that one is still under `uiRoot` when the first look happens.

Take the case where the confirmed tip lingers until the end of the frame, as an object destroyed in Unity normally does. Under the present lines `Find` returns that same tip, the wait is true at once, and `Assert.Null(result)` passes before the second request has had a chance to fail. Under the new lines the wait keeps looking until it finds a tip that is not `tips`. Only a tip raised after the confirm satisfies it, so the comment becomes a fair description of what is checked.

The same test never reaches the outcome the tip exists for. I bring the server back and confirm the second tip, expecting `result` to become true. I considered starting a server on any free port and moving the base URLs, as the fixture does for its own server. That would prove less, because a retry may reuse the address it was built with, and a real server returns at the address it had. So I keep the old base URL, start on its port, and compare the two URLs first.

That relies on the first argument of `CourseServerHost.Start` being a port, with 0 asking for any free one. This is probably so, and the comparison of `restarted.baseUrl` with the saved `baseUrl` makes a wrong guess fail there with a plain message, not later as a puzzling timeout. The URL is saved before the server is disposed, so nothing depends on what a disposed host still reports.

I also count the callbacks in the failing start. A nullable result alone cannot tell one report from two, since a second true overwrites the first unseen. With the counter, two failures followed by a success must leave `calls` at 1 and `result` at true, and no `TipsView` may remain. That last point also means the test does not end with an open tip on the shared root. The comment that speaks of the final `Assert.Null` has to be reworded, since another one now follows it.

I keep all of this in the existing start test and do not write a separate one. The present version ends with a failure tip on screen, and a second test that waits for a tip by name could pick up that leftover if the root outlives a test. One sequence of fail, fail again, succeed has no such dependence on order and reads the way a user would live it.

For the tabs, the present lines check the card keys 0 to 3 and the end positions after the second tab has loaded, then stop. I add the way back: click tab 1, wait for the first item to be 入门课 1-1 again, give the cards one frame and run the same layout checks. Because the checks now run twice, I move them into a local function inside the test, which keeps both rounds to the same standard and does not widen the class.

That function also reads the name on the first card. The present lines look at `cardDataArr`, which is the data and not what is drawn. If the cards are reused between tabs, the data could say 入门课 1-1 while the card still shows 入门课 2-1, and the old checks would accept it. The function takes the expected name, so the second tab is asked for 入门课 2-1 and the return for 入门课 1-1.

In the song picker, a comment says that submission goes ahead only when the generate button is clicked, but nothing checks the "only". Today, if `selectBtn` submitted straight away, the click on generate would follow at once, and a single completion with one refresh key could still look right. I let a second of engine time pass between the two clicks and expect the panel to be open, no completion and an empty `refreshed`. A request needs some time to finish, so a frame or two would prove little.

The picker is then opened a second time with the same `para`, and this time the second row, 童年, is chosen. Its audition button must be hidden, picking it must enable `selectBtn`, and no clip may play. Turning `completed` from a flag into a counter makes the second round visible: under the old flag it would already be true from round one and the wait would end immediately, while now it must reach 2. `refreshed` goes from one copy of 101-入门课-0 to two, which also exposes a doubled event.

I leave one thing open there. I do not assert that `selectBtn` is disabled at the start of the second opening, because whether a reopened picker forgets the earlier choice has to be checked against the panel itself. The row is fetched again after reopening and not reused from the first round, since the cards may well be rebuilt from the song data.

The lighting tip needs little. Its last opening checks the not-lit text and that the practice button closes the panel, but it says nothing about sound. The panel receives a lesson with a clip for the unfinished level, so I expect `level_unfinish` to play and the practice button to leave silence behind. That the file name becomes the clip name is probably true for all of the lesson's clips. If it were not, the check would fail outright.

The score and headset panels each get a small case of their own: open with one callback, close, open with another, close. The values to pin are 1 and 1. A callback that outlives its opening would give the first counter 2, and a handler attached on every opening would give the second counter 2. I check the counts after both rounds, and that the second has not moved before its own close, so that merely opening a panel cannot pass for handing back.

@@ -115,6 +115,25 @@
         }
 
         [Fact]
+        public void ScorePanel_OpenedAgain_ShowsAgain_AndRunsOnlyTheNewOnCloseEvent()
+        {
+            int first = 0, second = 0;
+            UIManage.OpenObj("ScorePanel", "onCloseEvent", (Action)(() => first++));
+            UIManage.Close("ScorePanel");
+            Assert.Equal(1, first);
+
+            // The next caller brings its own callback; the first one has had its turn.
+            var score = UIManage.OpenObj("ScorePanel", "onCloseEvent", (Action)(() => second++));
+            Assert.True(score.m_rootRt.gameObject.activeSelf);
+            Assert.Same(UIBase.uiLayer3_ui, score.m_rootRt.parent);
+            Assert.Equal(0, second);
+            UIManage.Close("ScorePanel");
+            Assert.False(score.m_rootRt.gameObject.activeSelf);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+        }
+
+        [Fact]
         public void HomePagePanel_RunsItsLuaHooks_InOrder_UpdateEachFrame_OnDestroyOnClose()
         {
             // The "data"/"home" pair reaches the Lua side as HomePagePanel.params.data.
@@ -145,18 +164,35 @@
             Assert.True(result);
 
             // no server: the failure tip, whose confirm sends the request again
+            var baseUrl = server.baseUrl;
             server.Dispose();
-            // Reset so the final Assert.Null shows that a failed start never calls back.
+            // Reset so the Assert.Null(result) below shows that a failed start never calls back.
             result = null;
-            StartAction.Start(ok => result = ok);
+            int calls = 0;
+            StartAction.Start(ok => { result = ok; calls++; });
             Assert.True(Frames.RunUntil(() => SystemTipsUI.uiRoot.Find("TipsView") != null));
             var tips = SystemTipsUI.uiRoot.Find("TipsView");
             Assert.Equal("请检查网络，重新请求", tips.Find("msg").GetComponent<Text>().text);
             Click(tips.Find("okBtn"));
-            // The tip shows again after confirming, which means the request was sent again and
+            // A tip other than the confirmed one shows, which means the request was sent again and
             // failed again.
-            Assert.True(Frames.RunUntil(() => SystemTipsUI.uiRoot.Find("TipsView") != null));
+            Transform nextTips = null;
+            Assert.True(Frames.RunUntil(() =>
+            {
+                nextTips = SystemTipsUI.uiRoot.Find("TipsView");
+                return nextTips != null && nextTips != tips;
+            }));
             Assert.Null(result);
+
+            // The server is back on its old port, where both base URLs still point: confirming now
+            // reports success, once, and leaves no tip behind.
+            using var restarted = CourseServerHost.Start(new Uri(baseUrl).Port, Frames.RepoDir("002_CourseList/res"));
+            Assert.Equal(baseUrl, restarted.baseUrl);
+            Click(nextTips.Find("okBtn"));
+            Assert.True(Frames.RunUntil(() => result != null));
+            Assert.True(result);
+            Assert.Equal(1, calls);
+            Assert.Null(SystemTipsUI.uiRoot.Find("TipsView"));
         }
 
         [Fact]
@@ -169,6 +205,24 @@
             Click(panel.m_rootRt.Find("bg/continue"));
             Assert.Equal(1, called);
             Assert.False(panel.isOpen);
+        }
+
+        [Fact]
+        public void HeadsetTipsPanel_OpenedAgain_HandsBackToTheNewCallerOnly()
+        {
+            int first = 0, second = 0;
+            var panel = UIManage.OpenObj("HeadsetTipsPanel", "callback", (Action)(() => first++));
+            Click(panel.m_rootRt.Find("bg/continue"));
+            Assert.Equal(1, first);
+
+            // A button handler added on every opening would run the second callback twice.
+            panel = UIManage.OpenObj("HeadsetTipsPanel", "callback", (Action)(() => second++));
+            Assert.True(panel.isOpen);
+            Assert.Equal(0, second);
+            Click(panel.m_rootRt.Find("bg/continue"));
+            Assert.False(panel.isOpen);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
         }
 
         [Fact]
@@ -200,11 +254,23 @@
             // Clicking tab 2 fetches its courses again; the loop waits until the first card shows
             // that tab's data.
             Assert.True(Frames.RunUntil(() => list.cardDataArr[0].data["name"] == "入门课 2-1"));
-            // One more frame so the cards are laid out before their keys and end positions are
-            // checked.
-            EngineLoop.RunFrames(1);
-            Assert.Equal(new[] { 0, 1, 2, 3 }, list.index_cardDic.Keys.OrderBy(e => e));
-            Assert.All(list.cardDataArr, e => Assert.InRange(e.endPos, 0, list.m_rootRt.Find("optionBox").GetComponent<RectTransform>().rect.width));
+            AssertFourCardsInView("入门课 2-1");
+
+            // Back to the first tab: its courses replace the second tab's, in the data and on the
+            // cards.
+            Click(tabs.Find("1"));
+            Assert.True(Frames.RunUntil(() => list.cardDataArr[0].data["name"] == "入门课 1-1"));
+            AssertFourCardsInView("入门课 1-1");
+
+            void AssertFourCardsInView(string firstName)
+            {
+                // One more frame so the cards are laid out before their keys and end positions are
+                // checked.
+                EngineLoop.RunFrames(1);
+                Assert.Equal(new[] { 0, 1, 2, 3 }, list.index_cardDic.Keys.OrderBy(e => e));
+                Assert.All(list.cardDataArr, e => Assert.InRange(e.endPos, 0, list.m_rootRt.Find("optionBox").GetComponent<RectTransform>().rect.width));
+                Assert.Equal(firstName, list.index_cardDic[0].m_rootRt.Find("name").GetComponent<Text>().text);
+            }
         }
 
         [Fact]
@@ -244,8 +310,8 @@
             // Collects the first argument of each RefreshCourseInfoData event; the final check
             // expects exactly the "key" passed to the panel.
             Singleton<CEventManager>.Instance.Register("RefreshCourseInfoData", null, args => refreshed.Add(args[0]));
-            bool completed = false;
-            var para = new object[] { "data", JSON.Parse("{\"id\":\"L1\"}"), "key", "101-入门课-0", "choiceSong", songs, "onCompleteCallback", (Action)(() => completed = true) };
+            int completed = 0;
+            var para = new object[] { "data", JSON.Parse("{\"id\":\"L1\"}"), "key", "101-入门课-0", "choiceSong", songs, "onCompleteCallback", (Action)(() => completed++) };
             var panel = (ChoiceSongPanel)UIManage.OpenObj("ChoiceSongPanel", para);
             EngineLoop.RunFrames(2);
             Assert.Equal("请选择接下来您想要弹唱的歌曲", TextOf(panel, "title"));
@@ -262,13 +328,34 @@
 
             Click(panel.m_rootRt.Find("selectBtn"));
             // Confirming opens selectTip, and the submission goes ahead only when its generate
-            // button is clicked.
+            // button is clicked: a second later nothing has been submitted or handed back.
+            float confirmed = Time.time;
+            Assert.True(Frames.RunUntil(() => Time.time > confirmed + 1));
+            Assert.True(panel.isOpen);
+            Assert.Equal(0, completed);
+            Assert.Empty(refreshed);
             Click(panel.m_rootRt.Find("selectTip/courseSelect/generate"));
-            Assert.True(Frames.RunUntil(() => completed));
+            Assert.True(Frames.RunUntil(() => completed == 1));
             Assert.False(panel.isOpen);
             // Closing the panel stopped the audition clip.
             Assert.Null(PlayingClip());
             Assert.Equal(new object[] { "101-入门课-0" }, refreshed);
+
+            // opened again: the song that cannot be previewed is picked and submitted all the same
+            panel = (ChoiceSongPanel)UIManage.OpenObj("ChoiceSongPanel", para);
+            EngineLoop.RunFrames(2);
+            var silentRow = panel.index_songCardDic[0].itemCardArr[1];
+            Assert.Equal("童年", silentRow.songNameText.text);
+            Assert.False(silentRow.songAudition.gameObject.activeSelf);
+            Click(silentRow.rootRt);
+            Assert.True(panel.m_rootRt.Find("selectBtn").GetComponent<Button>().interactable);
+            Assert.Null(PlayingClip());
+            Click(panel.m_rootRt.Find("selectBtn"));
+            Click(panel.m_rootRt.Find("selectTip/courseSelect/generate"));
+            Assert.True(Frames.RunUntil(() => completed == 2));
+            Assert.False(panel.isOpen);
+            // One event per submission, so the key is there twice and no more.
+            Assert.Equal(new object[] { "101-入门课-0", "101-入门课-0" }, refreshed);
         }
 
         [Fact]
@@ -308,8 +395,11 @@
             UIManage.OpenObj("LightingCourseTipPanel", "data", lesson, "isUnlock", 0);
             Assert.False(panel.m_rootRt.Find("center/achievementBg").gameObject.activeSelf);
             Assert.Equal("完成未通过的练习 可点亮3级成就，解锁更多歌曲", TextOf(panel, "center/notLitLevelBg/describeText"));
+            // This branch has a clip of its own, which the practice button stops as it closes.
+            Assert.True(Frames.RunUntil(() => PlayingClip() == "level_unfinish"));
             Click(panel.m_rootRt.Find("center/notLitLevelBg/practice"));
             Assert.True(Frames.RunUntil(() => !panel.isOpen));
+            Assert.Null(PlayingClip());
         }
     }
 }
